A parameter control can be turned into the integer the device expects, but nothing goes the other way, and nothing remembers what the device last reported. Every screen that reads parameters has to repeat the scaling itself and cannot tell whether the operator has changed a value since.

We want to load a device integer into a control using the same format rules, refusing integers outside the control's bounds and unknown formats. A control should know its last device integer, report whether it now differs, treat the current value as written, and go back to the device's value. Existing conversions and range checks must behave as before.

The conversion in GetValueConverted_MST runs in one direction only. It reads the control's Value, looks at FormatString, and returns an integer: rounded for "F0", multiplied by ten and truncated for "F1". Anything else throws with the localized text behind Parameter_UnknownValueFormat. The factor of ten is a bare 10.0M inside that method, so any code that wants to show a device integer in a control has to know the factor and the format rule on its own.

The second half of the need is memory. Once an integer has been put into a control, the operator can change it, and the control then holds only the new value. A screen that wants to highlight unsaved parameters, or write only those that differ, needs the integer that came from the device. The comparison is best done on integers, because the integer is what goes over the wire, and this class owns the rule that produces it.

I start with the inverse. A private ConvertedToValue_MST takes the integer and the format string: "F0" gives the integer as a decimal, "F1" divides by the scale, and any other format throws the same exception as the forward direction. The scale moves into FormatString as FLOAT_SCALE next to the "F1" string it belongs to, and both directions use it. The exception is built in one small helper so the two directions cannot drift apart in what they report.

With concrete numbers, a control with FormatString "F1" and Value 3.47 gives 34 today, and it still gives 34, because the multiplication and the cast are the same with a named constant of the same value. What is new is the return trip: loading 34 into that control sets Value to 3.4, and reading it back multiplies to 34 exactly. Decimal arithmetic matters here, since dividing an int by 10.0M leaves no binary rounding residue for the truncating cast to trip over.

I consider cleaning up the truncation at the same time, since 3.47 is closer to 35 than to 34 when scaled. I leave it alone. It is a documented result of GetValueConverted_MST and changing it would alter the integers sent for existing values. The inverse never produces more than one decimal for "F1", so a loaded value is not affected by it either way.

SetValueConverted_MST is the public entry point and returns a bool. Before touching the control it checks the converted value against Minimum and Maximum. For a control bounded by 0 and 50 with "F1", the integer 612 means 61.2, so the method returns false and leaves both the value and the remembered integer alone. The alternative is to assign it anyway and let IsValueOutOfRange flag it afterwards, but whether the control then keeps or clips the number probably depends on its own settings. A silently clipped device value would look like a real reading, and the caller is better placed to decide how to present one that does not fit.

That check needs the bounds comparison for a value that is not yet in the control, while IsValueOutOfRange takes only the control. I move the comparison into a private IsOutOfRange that receives the candidate value, and IsValueOutOfRange calls it after its null test. The lifted comparison with a null bound is still false, so a missing bound never flags, and a value equal to a bound is still in range. Both checks therefore agree on what the limits mean.

For the memory I use an attached dependency property, DeviceValue, because that is how this class already keeps per-control state. A static dictionary keyed by control would keep controls alive or need its own cleanup. I register it read-only: the key stays private, so only the methods here can write it, while styles and triggers can still read it. Its type is a nullable int, and null means that nothing has been loaded yet, which zero could not express because zero is a legitimate device integer.

Unlike IsCheckBoxVisible, the property deliberately does not inherit. A flag on a container makes sense for all its children, but a device integer belongs to exactly one parameter. The default metadata gives that behaviour, and I say so in the comment because the file header describes the booleans as inheriting and a reader may assume the same here. The cast on the null default is also intentional, since a bare null would bind to the constructor that takes a changed callback.

IsValueModified compares GetValueConverted_MST with the remembered integer. A null control gives false, in line with the other wrappers, and so does a control that has never been loaded, since there is nothing to differ from. An emptied control is modified, because it no longer shows the device's value, and that test has to come before the conversion, which throws on a null Value. Loading 34 and then typing 3.47 is not a modification, since the integer to send is still 34; typing 3.5 gives 35 and is.

Two transitions complete the cycle. After a successful write the caller invokes AcceptValueConverted_MST, which remembers the current converted integer as the device's value. It throws for an empty control, just like the conversion it rests on, which is right because an empty control cannot have been written. RestoreDeviceValue goes the other way and passes the remembered integer back through SetValueConverted_MST. It returns false when nothing is remembered or when the bounds have since been tightened past that integer.

The order inside SetValueConverted_MST is worth care. I store the integer first and assign Value second, so a handler that runs on the value change and asks IsValueModified already gets false. The other order would make a reload with a different integer look like an operator edit for a moment. I assign Value through SetCurrentValue so that a binding or style on the control survives; NastawyControl_MSTX already treats IsCheckedProperty on such controls the same way.

Existing callers should not notice anything. JSONConverter compares a control's format with FormatString.FLOAT, which keeps its name and value, and ParameterRowControl works with IsCheckedProperty and GetIsChecked, which I do not touch. FLOAT_SCALE is internal, since outside code should go through the conversions and not multiply by itself. Moving any screen that scales by hand onto the new method is a separate step, and whether such screens exist still has to be checked.

Tests need an STA thread because they create real controls. They should pin down the round trip for "F0" and "F1" including negative integers such as -12, which gives -1.2 and comes back as -12. They should cover an integer exactly on a bound, one step beyond it with both value and remembered integer unchanged, missing bounds, and an unknown format. For the state, they should walk through load, change, accept and restore, check the emptied control, and check that a handler on the value change sees an unmodified control during a load.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers and attached properties for Xceed DecimalUpDown parameter controls. They
- * derive a parameter code from a control's Uid or Name, read its value, convert it to an integer
- * by format string, and check it against its bounds. All three attached booleans inherit, so
+ * derive a parameter code from a control's Uid or Name, read its value, convert it to and from the
+ * device integer by format string, check it against its bounds, and track whether it still matches
+ * the integer last known to be in the device. All three attached booleans inherit, so
  * setting one on a container applies it to descendant controls that do not set their own value.
+ * The attached DeviceValue belongs to a single control and does not inherit.
  * The value readers cast the nullable Value and so require it to be set; a null Value throws
  * InvalidOperationException.
  */
@@ -36,6 +38,15 @@
         public static readonly DependencyProperty IsCheckBoxVisibleProperty = DependencyProperty.RegisterAttached("IsCheckBoxVisible",
             typeof(bool), typeof(DecNumericExtension), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Inherits, OnIsCheckBoxVisibleChanged));
 
+        private static readonly DependencyPropertyKey DeviceValuePropertyKey = DependencyProperty.RegisterAttachedReadOnly("DeviceValue",
+            typeof(int?), typeof(DecNumericExtension), new FrameworkPropertyMetadata((int?)null));
+
+        /// <summary>
+        /// The converted integer last known to be in the device, or null when nothing has been
+        /// loaded or accepted yet. Does not inherit and is written only by the methods below.
+        /// </summary>
+        public static readonly DependencyProperty DeviceValueProperty = DeviceValuePropertyKey.DependencyProperty;
+
         #endregion extendedProperties
 
         #region DecimalNumericUpDown
@@ -80,7 +91,8 @@
         /// <summary>
         /// With "F0" the value is rounded to the nearest integer, halves to even, so 2.5 gives 2.
         /// With "F1" it is scaled by 10 and truncated toward zero, so 3.47 gives 34 and -1.25 gives
-        /// -12. Any other format throws with a localized message.
+        /// -12. Any other format throws with a localized message. SetValueConverted_MST goes the
+        /// other way.
         /// </summary>
         public static int GetValueConverted_MST(this DecimalUpDown decimalUpDown)
         {
@@ -92,10 +104,61 @@
             }
             if (decimalUpDown.FormatString == FormatString.FLOAT)
             {
-                return (int)(value * 10.0M);
-            }
-            throw new Exception(LocalizationService.GetString("Parameter_UnknownValueFormat"));
-
+                return (int)(value * FormatString.FLOAT_SCALE);
+            }
+            throw UnknownValueFormat();
+        }
+
+        /// <summary>
+        /// Loads a device integer into the control and remembers it as DeviceValue. With "F0" 34
+        /// gives 34, with "F1" it gives 3.4. Any other format throws with a localized message.
+        /// </summary>
+        /// <returns>false if the value is outside the bounds; the control is then left as it was</returns>
+        public static bool SetValueConverted_MST(this DecimalUpDown decimalUpDown, int converted)
+        {
+            decimal value = ConvertedToValue_MST(converted, decimalUpDown.FormatString);
+            if (IsOutOfRange(decimalUpDown, value)) return false;
+
+            // DeviceValue goes first, so a handler of the value change sees an unmodified control.
+            decimalUpDown.SetValue(DeviceValuePropertyKey, converted);
+            decimalUpDown.SetCurrentValue(DecimalUpDown.ValueProperty, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Call after the current value has been written to the device: it becomes DeviceValue.
+        /// </summary>
+        public static void AcceptValueConverted_MST(this DecimalUpDown decimalUpDown)
+        {
+            decimalUpDown.SetValue(DeviceValuePropertyKey, decimalUpDown.GetValueConverted_MST());
+        }
+
+        /// <summary>
+        /// Puts DeviceValue back into the control.
+        /// </summary>
+        /// <returns>false if there is no DeviceValue or it no longer fits the bounds</returns>
+        public static bool RestoreDeviceValue(this DecimalUpDown decimalUpDown)
+        {
+            int? deviceValue = GetDeviceValue(decimalUpDown);
+            return deviceValue != null && decimalUpDown.SetValueConverted_MST(deviceValue.Value);
+        }
+
+        private static decimal ConvertedToValue_MST(int converted, string format)
+        {
+            if (format == FormatString.INT)
+            {
+                return converted;
+            }
+            if (format == FormatString.FLOAT)
+            {
+                return converted / FormatString.FLOAT_SCALE;
+            }
+            throw UnknownValueFormat();
+        }
+
+        private static Exception UnknownValueFormat()
+        {
+            return new Exception(LocalizationService.GetString("Parameter_UnknownValueFormat"));
         }
 
         /// <summary>
@@ -105,24 +168,24 @@
         /// <returns>true если выходит за пределы</returns>
         public static bool IsValueOutOfRange(this DecimalUpDown decimalUpDown)
         {
-            // A null Value counts as in range. Minimum and Maximum are nullable, and a comparison
-            // with a null bound is false, so a missing bound never flags.
+            // A null Value counts as in range.
             if (decimalUpDown.Value == null) return false;
 
-            var minimum = decimalUpDown.Minimum;
-            var maximum = decimalUpDown.Maximum;
-
-            decimal value = (decimal)decimalUpDown.Value;
-
-            return value < minimum || value > maximum;
-
+            return IsOutOfRange(decimalUpDown, (decimal)decimalUpDown.Value);
+        }
+
+        private static bool IsOutOfRange(DecimalUpDown decimalUpDown, decimal value)
+        {
+            // Minimum and Maximum are nullable, and a comparison with a null bound is false, so a
+            // missing bound never flags.
+            return value < decimalUpDown.Minimum || value > decimalUpDown.Maximum;
         }
 
 
         /// <summary>
         /// Setters are extension methods on any DependencyObject, while getters follow WPF's static
         /// Get accessor form. The Is* wrappers return false for a null control, even for IsChecked,
-        /// whose property default is true.
+        /// whose property default is true. DeviceValue is read-only and so has a getter only.
         /// </summary>
         public static void SetServiceParameter(this DependencyObject element, bool value) { element.SetValue(ServiceParameterProperty, value); }
         public static bool GetServiceParameter(DependencyObject element) { return (bool)element.GetValue(ServiceParameterProperty); }
@@ -132,6 +195,25 @@
             return GetServiceParameter(decimalUpDown);
         }
 
+        public static int? GetDeviceValue(DependencyObject element) { return (int?)element.GetValue(DeviceValueProperty); }
+
+        /// <summary>
+        /// Compares converted integers, so a change too small to alter the integer sent to the
+        /// device does not count. Without a DeviceValue nothing counts as modified.
+        /// </summary>
+        public static bool IsValueModified(this DecimalUpDown decimalUpDown)
+        {
+            if (decimalUpDown == null) return false;
+
+            int? deviceValue = GetDeviceValue(decimalUpDown);
+            if (deviceValue == null) return false;
+
+            // An emptied control no longer shows the device value.
+            if (decimalUpDown.Value == null) return true;
+
+            return decimalUpDown.GetValueConverted_MST() != deviceValue.Value;
+        }
+
         public static void SetIsChecked(this DependencyObject element, bool value) { element.SetValue(IsCheckedProperty, value); }
         public static bool GetIsChecked(DependencyObject element) { return (bool)element.GetValue(IsCheckedProperty); }
         public static bool IsChecked(this DecimalUpDown decimalUpDown)
@@ -156,13 +238,18 @@
         }
 
         /// <summary>
-        /// The only two format strings GetValueConverted_MST recognizes; it compares them by string
-        /// value.
+        /// The only two format strings GetValueConverted_MST and SetValueConverted_MST recognize;
+        /// both compare them by string value.
         /// </summary>
         public static class FormatString
         {
             public static readonly string FLOAT = "F1";
             public static readonly string INT = "F0";
+
+            /// <summary>
+            /// Device integer steps per unit of a FLOAT value.
+            /// </summary>
+            internal const decimal FLOAT_SCALE = 10.0M;
         }
 
         #endregion DecimalNumericUpDown
